A dig goal that has already been completed cannot be run a second time: once it is active again, the first matching item update throws. Activating a goal that is still active makes each item count twice. Every run should need the configured number of items, so tutorials can be repeated safely.

Completion ends with `_itemsCount.Clear()`, which empties the dictionary instead of returning the tally to zero. `Activate` only subscribes, so nothing puts the entry for `_itemId` back. The counting code then does `_itemsCount[_itemId]++`, which reads the key before writing it, and a missing key raises `KeyNotFoundException`. With `_count` at 3, the first run completes on the third matching update, but after another `Activate` the very next one throws. If completion sets the entry to 0 instead, the second run goes 1, 2, 3 and completes like the first.

The subscription has a related flaw. Calling `Activate` twice attaches the handler twice, while completion detaches it once. With `_count` at 3, the first update takes the tally to 2. On the second, the first handler call reaches 3, completes and clears, and the second call in that same raise probably hits the missing key, since a raise normally walks the handler list it started with. Detaching before attaching leaves one handler however often `Activate` is called, and detaching a handler that is not attached is normally harmless. The third update then completes the goal.

Order inside `CompleteGoal` matters too. Today the base call runs while the handler is still attached and the tally is still full. The base class probably notifies whoever drives the tutorial. If that code activates this goal again straight away, the later `-=` would drop the fresh subscription. So I detach and reset first and call the base last, still passing `autoComplete` through.

I considered resetting the tally in `Activate`, but a repeated call on a running goal would then throw away progress; with the reset at completion, a tally of 1 stays 1. Tests should pin down a full second run after completion, a double `Activate` with a count of 3 completing on the third update, and an automatic completion halfway through followed by a run that starts from zero.

@@ -47,7 +47,8 @@
             if(@event.ProtoEvent.entity.item_entity.item_stack.item.type != _itemId) return;
 
             // Each matching update counts once, whatever its stack size; with count 3, the third
-            // such update completes the goal.
+            // such update completes the goal. Completion puts the tally back to 0, so a goal that is
+            // activated again needs the full count once more.
             _itemsCount[_itemId]++;
             if(_itemsCount[_itemId] >= _count)
                 CompleteGoal();
@@ -55,14 +56,21 @@
 
         public override void Activate()
         {
+            // Detach first: a goal that is already active must not listen twice, or every update
+            // would be counted twice. The tally of a running goal is kept.
+            _processEventService.MapEntityUpdated -= ProcessEventServiceOnMapEntityUpdated;
             _processEventService.MapEntityUpdated += ProcessEventServiceOnMapEntityUpdated;
         }
 
         protected override void CompleteGoal(bool autoComplete = false)
         {
+            // Finish this run before the base class is told, so that activating the goal again from
+            // there starts at 0 and keeps its new subscription. The entry itself has to stay,
+            // because counting an update reads it.
+            _processEventService.MapEntityUpdated -= ProcessEventServiceOnMapEntityUpdated;
+            _itemsCount[_itemId] = 0;
+
             base.CompleteGoal(autoComplete);
-            _processEventService.MapEntityUpdated -= ProcessEventServiceOnMapEntityUpdated;
-            _itemsCount.Clear();
         }
     }
 }
